Power-up tuning is fixed in the code. The turbo adds a constant boost for a fixed time, a mine stall lasts a fixed time, a collected pick-up comes back after a fixed delay, and a dropped mine lands at a fixed distance and height behind the boat. The only way to rebalance a track, or give AI boats different values from the player, is to change the code. Designers should be able to set these values per boat in the inspector. Anyone who leaves them alone must keep exactly today's behaviour.

The component holds one pick-up in `attack`, spends it in `launchAttack`, and reacts to pick-ups and mines in `OnTriggerEnter`. Every number that shapes how these feel is a literal in the method bodies. The turbo adds 10000 to `engineForceSave` and waits 4 seconds. A dropped mine goes 11 units behind the boat, with its y forced to -0.8. A collected pick-up stays inactive for 3 seconds. A mine hit zeroes `engineForce` for 3 seconds, and the "YOU EXPLODED" label stays up for that same time.

The comments repeat these values, so even the documentation would need editing for every balance tweak. Since this is a MonoBehaviour on each boat, the natural place for such values is public serialized fields. Unity already shows `attack`, `isDeclenched` and the other public fields in the inspector. Tuning values placed next to them follow the file's own convention and can differ per boat prefab.

I considered a single shared settings object or static constants. Static constants would still force a code change to rebalance, and they cannot differ between the player and AI boats. A separate settings asset would be a new file and a new dependency for a handful of values. Plain public fields on the component are the smallest step that actually delivers per-boat tuning.

I plan six fields: `turboBoost`, `turboDuration`, `mineStallDuration`, `pickupRespawnDelay`, `mineDropDistance` and `mineDropHeight`. Each defaults to the literal it replaces: 10000, 4, 3, 3, 11 and -0.8f. Unity constructs the component and then overwrites only the fields it has serialized data for. Existing boats in scenes and prefabs should therefore probably pick up these initializer values. A boat that nobody touches behaves exactly as now, and nothing already stored changes meaning.

One type matters. `turboBoost` is added to `engineForceSave` and the result is assigned to `engineForce`. I have not checked whether those fields on `Drive` are int or float. An int boost compiles in both cases, while a float boost would break if `engineForce` is an int. So `turboBoost` stays an int, like the literal it replaces. The durations and mine placement are floats, because `WaitForSeconds` takes a float and the mine height is already -0.8f.

I also keep the stall and the message tied together deliberately. The hit handler waits once and then both clears `msgAttack` and restores `engineForce` from `engineForceSave`. Both therefore follow `mineStallDuration`, and I update the comment there to say so rather than naming a 3-second stall.

Several comments become false once the numbers are gone: the turbo, mine-drop, pick-up and mine-hit comments. Each gets reworded to name the field instead of the number. Callers are unaffected. The control scripts only read `attack` and start `launchAttack` as a coroutine, and the trail script reads `isDeclenchedTurbo`. None of those members changes name, type or timing by default. The rule tests that check `attack` is cleared and that `isDeclenched` and `isMined` toggle still hold, because the order of state changes is unchanged.

Edge cases follow from how the values are used. A duration of zero or below means the turbo, stall or pick-up cooldown ends almost at once rather than erroring. I leave that as a designer's choice instead of clamping silently. A negative `mineDropDistance` would place the mine in front of the boat, where the boat would probably drive straight into it. That is again a tuning decision, and the doc comment says "behind" so the intent is clear. `mineDropHeight` replaces the assignment to `posRot.y` directly, so the mine stays at a fixed height regardless of the boat's own y, as today.

Two examples. Take a boat with `engineForceSave` of 5000 at the origin facing +z. With default fields, a turbo gives `engineForce` 5000 + 10000 = 15000 for 4 seconds, and a mine lands at (0, -0.8, -11), identical to the present lines. Now set `turboBoost` to 6000, `turboDuration` to 2.5 and `mineDropDistance` to 15 on an AI boat. Its turbo gives 11000 for 2.5 seconds and its mines land at (0, -0.8, -15). The player's boat, left at defaults, still gets 15000 for 4 seconds.

For tests, I would pin the defaults first: a fresh component reports 10000, 4, 3, 3, 11 and -0.8. Then a test can set `mineDropDistance` and `mineDropHeight`, launch a held `attack_mine`, and assert the spawned mine's position. It should also assert that `attack` is empty and `isDeclenched` is false afterwards. A turbo test with a short `turboDuration` can check that `isDeclenchedTurbo` is true right after launch and false once that shorter time has passed. That proves the duration is read from the field.

@@ -20,6 +20,31 @@
 	public bool isDeclenchedTurbo;
 	public bool isMined;
 	
+	/// <summary>
+	/// Engine force added on top of engineForceSave while a turbo runs.
+	/// </summary>
+	public int turboBoost = 10000;
+	/// <summary>
+	/// Seconds a turbo lasts.
+	/// </summary>
+	public float turboDuration = 4;
+	/// <summary>
+	/// Seconds a boat stays stalled after hitting a mine; the hit message shows for as long.
+	/// </summary>
+	public float mineStallDuration = 3;
+	/// <summary>
+	/// Seconds a collected pick-up stays deactivated before it can be collected again.
+	/// </summary>
+	public float pickupRespawnDelay = 3;
+	/// <summary>
+	/// Distance behind the boat where a dropped mine appears.
+	/// </summary>
+	public float mineDropDistance = 11;
+	/// <summary>
+	/// Height at which a dropped mine is placed.
+	/// </summary>
+	public float mineDropHeight = -0.8f;
+	
 	public string msgAttack;
 	
 	public virtual void Start() {
@@ -36,14 +61,14 @@
 	
 	public virtual IEnumerator launchAttack() {
 		if (!isMined) {
-			// Turbo adds 10000 to the saved engine force for 4 seconds; attack is cleared first so
-			// the same pick-up cannot be spent twice.
+			// Turbo adds turboBoost to the saved engine force for turboDuration seconds; attack is
+			// cleared first so the same pick-up cannot be spent twice.
 			if (attack == "attack_turbo" && !isDeclenched) {
 				isDeclenched = true;
 				isDeclenchedTurbo = true;
 				attack = string.Empty;
-				((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForce = ((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForceSave + 10000;
-				yield return new WaitForSeconds(4);
+				((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForce = ((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForceSave + turboBoost;
+				yield return new WaitForSeconds(turboDuration);
 				((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForce = ((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForceSave;
 				isDeclenched = false;
 				isDeclenchedTurbo = false;
@@ -52,10 +77,10 @@
 			if (attack == "attack_mine" && !isDeclenched) {
 				isDeclenched = true;
 				attack = string.Empty;
-				// Drops the mine 11 units behind the boat at a fixed height and stamps it with
-				// this boat's name for the hit check.
-				Vector3 posRot = this.transform.forward * -11 + this.transform.position;
-				posRot.y = -0.8f;
+				// Drops the mine mineDropDistance units behind the boat at mineDropHeight and stamps
+				// it with this boat's name for the hit check.
+				Vector3 posRot = this.transform.forward * -mineDropDistance + this.transform.position;
+				posRot.y = mineDropHeight;
 				GameObject mine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Mine"), posRot, Quaternion.identity);
 				((NamePoseur)mine.GetComponent(typeof(NamePoseur))).namePlayer = name;				
 				isDeclenched = false;
@@ -67,10 +92,10 @@
 		if (attack == string.Empty) {
 			if (col.gameObject.tag == "attack_turbo" || col.gameObject.tag == "attack_mine") {
 				attack = col.gameObject.tag;				
-				// The pick-up object is deactivated for 3 seconds, so it cannot be collected again
-				// in that time.
+				// The pick-up object is deactivated for pickupRespawnDelay seconds, so it cannot be
+				// collected again in that time.
 				col.gameObject.active = false;
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(pickupRespawnDelay);
 				col.gameObject.active = true;
 			}
 		}
@@ -79,12 +104,12 @@
 			isMined = true;
 			string poseur = ((NamePoseur)col.GetComponent(typeof(NamePoseur))).namePlayer;
 			// A message is only set when a mine laid by PLAYER hits another boat; it clears when
-			// the 3-second stall ends.
+			// the stall of mineStallDuration seconds ends.
 			if (poseur == "PLAYER" && name != "PLAYER") msgAttack = "YOU EXPLODED " + name;
 			UnityEngine.Object.Destroy(col.gameObject);
 			UnityEngine.Object.Instantiate(Resources.Load("Explosion"), this.transform.position, this.transform.rotation);
 			((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForce = 0;
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(mineStallDuration);
 			msgAttack = string.Empty;
 			((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForce = ((Drive)this.gameObject.GetComponent(typeof(Drive))).engineForceSave;
 			isMined = false;
